The span properties on TXK_PSF_WININCL hand out views straight into the record's own storage, but nothing stops such a view from outliving the record. A method can fill a local record, return its Id, and compile cleanly, even though the caller then holds a span over storage that no longer belongs to any record. That fails silently, with wrong field contents. Such misuse should be rejected when the code is built, for all six span fields. Code that reads or writes the fields of a record that is still alive must keep working unchanged.

Each of the six buffer properties, Id, Sht, Cid, Filename, Filetype and Sp1, returns MemoryMarshal.CreateSpan over the first element of its fixed buffer. That is the right way to get a writable view without copying, and the lengths passed, 8, 3, 3, 8, 3 and 102, are not the issue. The issue is what the signatures tell the compiler. In a struct member, `this` is by default a reference that may not escape, so a caller is entitled to assume that a returned Span<byte> does not point into the struct. Here it always does. CreateSpan performs no lifetime check of its own, so the mismatch passes without a word.

Take a method that declares a local TXK_PSF_WININCL, fills Id with eight bytes of 0x41 and returns record.Id. Under the present lines this compiles. The caller receives a span of length 8, but the frame holding the record is finished, so the bytes may still be 0x41 or may be whatever later calls put there. Writing through that span is just as wrong, since it lands in storage that now serves another purpose. With the properties declared honestly, the same return statement is refused in ordinary safe code and the mistake never reaches a running program.

The comment in Sp1 already warns that reading from a copy yields a span over the copy. The same holds for every span property, and copies are easy to make with a struct: a by-value parameter is one, and so is the temporary the compiler creates when a non-readonly getter is called through an `in` parameter or a readonly field. A comment on one property cannot protect callers of the other five, so I want the rule expressed in the declarations themselves.

UnscopedRef, from System.Diagnostics.CodeAnalysis, says exactly this: the member may return a reference into `this`, so the result is limited to the lifetime of the receiver. I put it on all six properties, because leaving one out would leave the same hole under another name. Entry needs nothing, since it is read and written by value and no view of it exists. Returning arrays or copies would also remove the lifetime problem, but it would break writing through the property, which is the purpose the header states. Marking the getters readonly does not help either, as they deliberately hand out writable references.

Existing use should be unaffected. The model class passes _rec.Id, _rec.Sht and the others directly into Text helpers for reading and for left-justified writing, and a span over a field of a live object satisfies the stricter rule. Writing three bytes through Sht on such a record changes bytes 8 to 10 both before and after, because the getter bodies and their lengths stay as they are. A method that takes the record by `ref` can also still return one of its views, since the storage belongs to the caller.

What does change for a caller is compile-time acceptance. Returning a view of a local or by-value record stops building, which is the intent. Inside an unsafe context the compiler probably only warns about this, so the protection is strongest in ordinary code. The attribute also has a requirement of its own: it arrives with .NET 7 and C# 11, so the project's target framework and language version still have to be checked against that.

The comments should carry the same rule, because an attribute alone does not tell a reader why it is there. The header gains a sentence on the lifetime, each property gets a summary with its byte range and the condition that the span must not outlive the record, and the note inside Sp1 now says that a view of a copy is bound to that copy as well.

A test should pin down both sides. At run time, writing through each span of a live record and reading it back should show the bytes in the documented range, with neighbouring fields and Entry untouched. The rejection can only be checked by compiling a small snippet that returns a view of a local record and expecting an error for each of the six properties.

@@ -2,9 +2,12 @@
  * Lays out a 128-byte record field for field like TXK_PSF_WINEXCL: Id, Sht, Cid, Filename,
  * Filetype, a single Entry byte at offset 25, and 102 bytes of Sp1. The buffer fields are returned
  * as Span<byte> views that write straight into this struct's storage. Entry is read and written by
- * value.
+ * value. Every view is marked [UnscopedRef], which ties it to the record it is read from: the
+ * compiler does not let safe code return a view of a local, a by-value parameter or a temporary
+ * copy.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace Lorlemex.ServiceLayer.Entities.Kernel
@@ -30,6 +33,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Bytes 0 to 7, viewed in place. The span must not outlive the record it is read from.
+        /// </summary>
+        [UnscopedRef]
         public unsafe Span<byte> Id
         {
             get
@@ -38,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Bytes 8 to 10, viewed in place. The span must not outlive the record it is read from.
+        /// </summary>
+        [UnscopedRef]
         public unsafe Span<byte> Sht
         {
             get
@@ -46,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Bytes 11 to 13, viewed in place. The span must not outlive the record it is read from.
+        /// </summary>
+        [UnscopedRef]
         public unsafe Span<byte> Cid
         {
             get
@@ -54,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Bytes 14 to 21, viewed in place. The span must not outlive the record it is read from.
+        /// </summary>
+        [UnscopedRef]
         public unsafe Span<byte> Filename
         {
             get
@@ -62,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Bytes 22 to 24, viewed in place. The span must not outlive the record it is read from.
+        /// </summary>
+        [UnscopedRef]
         public unsafe Span<byte> Filetype
         {
             get
@@ -76,12 +99,17 @@
             set => this._entry = value;
         }
 
+        /// <summary>
+        /// Bytes 26 to 127, viewed in place. The span must not outlive the record it is read from.
+        /// </summary>
+        [UnscopedRef]
         public unsafe Span<byte> Sp1
         {
             get
             {
                 // The span covers the last 102 bytes (26+102=128); reading it from a copy of the
-                // struct yields a span over that copy, not over the original.
+                // struct yields a span over that copy, not over the original, and the span is
+                // then bound to the lifetime of the copy.
                 return MemoryMarshal.CreateSpan(ref _sp1[0], 102);
             }
         }
